City name labels and their flag roots switch on or off at exact lod values: 150 and 300 for the label, 193 for the flag. When the camera rests close to one of these values, a tiny zoom back and forth makes the label or flag blink on every pass. We want a setting, adjustable on the label prefab, that gives each switch some slack, so that the camera has to move clearly past the value before visibility changes again. Labels that leave the setting alone must behave exactly as they do today. Reused pooled labels must not carry over earlier visibility history.

LodUpdate decides visibility from single values. When the lod crosses 150 or 300 it sets m_isInLodView, and when it crosses 193 it activates or deactivates the flag root. Each decision looks only at newLod.flod against the bound, so the result depends entirely on which side of one number the camera is at that moment.

That is fine for a zoom that sweeps through a bound and awkward for one that stops near it. Take another player's label at 149, then 151, then 149.5, then 150.5. The present comparisons give hidden, visible, hidden, visible, because anything below 150 is hidden and 150 up to 300 is shown. Movement of a unit or two, which a pinch gesture or a settling camera can probably produce, becomes a blink per pass.

The flag root has the same trait at 193. A move from 192 to 194 deactivates it and the way back activates it again. The upper label bound at 300 behaves likewise, and it applies to the player's own city too, so all three bounds need the same treatment. Fixing only the lower one would leave two sources of the same flicker.

The remedy is a dead zone around each bound. Once something is on one side, it stays there until the lod passes the far edge of the zone. With a margin of 5, the label that starts hidden at 149 stays hidden at 151, 149.5 and 150.5, appears at 155, and then remains visible down to 145 inclusive. A flag root active at 192 is still active at 194 and goes away only above 198; after that it returns at 188 or lower.

Moving the constants would not help, since any single number has the same problem at its new place. k_CityNameHideLod and k_flag_appear_flod are also public, so other code may rely on their values. I leave them alone and treat them as the centre of each zone. A time delay before switching is another route, but it would need a clock in a method that otherwise works without one, and it would make a fast, deliberate zoom feel late.

The margin belongs on the component as a serialized field, because the right amount of slack is a matter of feel and is best tuned in the inspector. PointCity gets this component from a cloned player info object and LodCity keeps a reference to it, so a value set on the prefab travels with each clone and neither of them has to pass anything. The default is 0, which is also what an existing prefab without a stored value receives from the field initializer.

The range needs a ceiling. The closest bounds are 150 and 193, which lie 43 apart, so a margin up to 20 keeps their zones separate: the lower one ends at 170 and the next begins at 173. The label's visible band between 150 and 300 also keeps plenty of room. The inspector range enforces this limit, and since the field is private, no other class sets it directly.

A dead zone needs memory, because inside it the lod alone does not say what to show. m_isInLodView is not enough: when a label is hidden it does not tell whether the lod was too low or too high, and the own city ignores the lower bound altogether. I therefore keep one boolean per bound, recording whether the lod counts as above 300, below 150 or above 193. They are refreshed on every LodUpdate call, so they follow the camera even when nothing is applied.

The strictness of the comparisons has to survive. Today exactly 300 is visible, exactly 150 is visible and the flag is active at exactly 193. The upper-side test uses a greater-than against the shifted bound and the lower-side test a less-than. With a margin of 0 the shifted bound is the bound itself whatever the remembered side, so each test reduces to the current comparison.

The checks that decide when to apply a result must move along. At present IsLodChanged is asked about the bound alone. With a margin of 5, going from 151 to 156 does not cross 150, and a label waiting to appear at 155 would be missed. So I ask about both edges of the zone. At margin 0 both questions concern the same bound, and the moment of applying stays where it is. Crossing an edge that does not change the remembered side merely reapplies the same result.

The first update is special, since there is no previous side to respect. A label that first sees 148 with a margin of 5 should be hidden, just as the plain bound says, and not be shown by a false default. A flag marks whether the sides are known; until then the helpers compare with the bound itself, and the end of LodUpdate sets it.

Pooling makes that matter more than once per object. OnSpawn runs when an object is reused, and its remembered sides would then belong to the city it stood for before. A label last hidden at 140 and respawned at 152 would stay hidden, while a fresh one at the same lod appears. I clear the flag in OnSpawn before registering the callback, so the order is safe even if registration triggers an update at once. I do not force a refresh there, since that would alter the default behaviour.

isNeedUpdateOnce keeps its role of forcing a result to be applied, but it does not erase the remembered sides. If a refresh is requested while a visible label sits at 147 with a margin of 5, forgetting the side would hide it, which is just the kind of jump the setting is meant to prevent. Outside the zone, history makes no difference, so a forced refresh still gives the right answer there.

Tests should pin the default first: with margin 0, lods of 149, 150, 300 and 301 give hidden, visible, visible and hidden for another player's label, and 193 and 194 give an active and an inactive flag root. With a margin of 5, the sequence 149, 151, 155, 145, 144 should give hidden, hidden, visible, visible, hidden. The own city should stay visible at 144, hide only above 305 and return at 295. A last case should respawn a label at 152 after it was hidden at 140 and, with an update forced, expect it to be visible. How IsLodChanged treats a lod landing exactly on an edge still has to be checked, because the cases at 155, 145 and 295 depend on it.

@@ -3,7 +3,9 @@
  * subscribes to PoolObject spawn and despawn only when a PoolObject exists; those events add and
  * remove the lod callback. LodUpdate rescales the label whenever the lod value moves. It sets
  * m_isInLodView from the 150 and 300 bounds, where the player's own city uses only the upper
- * bound, and it toggles the flag root at 193.
+ * bound, and it toggles the flag root at 193. lodSwitchMargin widens each of these bounds into a
+ * dead zone, so that a camera resting near a bound does not make the label or the flag root blink.
+ * With the default margin of 0 every switch happens on the bound itself.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,24 @@
 
     public const float k_flag_appear_flod = 193.0f;
 
+    // The closest bounds, 150 and 193, are 43 apart, so their dead zones stay separate up to here.
+    private const float k_MaxLodSwitchMargin = 20.0f;
+
+    // Half the width of the dead zone around each visibility bound. Inside the zone the label and
+    // the flag root keep the state they had when the lod entered it.
+    [SerializeField]
+    [Tooltip("How far the lod must pass a visibility bound before the label or flag switches. 0 switches on the bound.")]
+    [Range(0.0f, k_MaxLodSwitchMargin)]
+    private float lodSwitchMargin = 0.0f;
+
+    // The side of each bound that the lod currently counts as being on.
+    private bool isAboveCityHideLod = false;
+    private bool isBelowNameHideLod = false;
+    private bool isAboveFlagLod = false;
+
+    // False until the first LodUpdate after creation or spawn, when there is no side to keep yet.
+    private bool isLodSideKnown = false;
+
     private const float maxScale = 3.0f;
     private const float minScale = 2.0f;
 
@@ -49,6 +69,8 @@
 
     public void OnSpawn(object sender, EventArgs e)
     {
+        // A reused object must not keep the sides left over from the city it showed before.
+        isLodSideKnown = false;
         AddLodUpdateCallback();
     }
 
@@ -79,36 +101,27 @@
             }
         }
 
-        bool LodChanged = isNeedUpdateOnce || CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_NameHideLod);
-        bool HQLodChanged = isNeedUpdateOnce || CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_CityNameHideLod);
-        bool FlagLodChanged = isNeedUpdateOnce || CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_flag_appear_flod);
-
-        // The own city stays visible while flod is 300 or below. Other players' labels are visible
-        // only from 150 to 300 inclusive; for example, flod 120 shows the own city's label but
-        // hides the others.
+        bool LodChanged = isNeedUpdateOnce || IsDeadZoneEdgeCrossed(oldLod, newLod, k_NameHideLod);
+        bool HQLodChanged = isNeedUpdateOnce || IsDeadZoneEdgeCrossed(oldLod, newLod, k_CityNameHideLod);
+        bool FlagLodChanged = isNeedUpdateOnce || IsDeadZoneEdgeCrossed(oldLod, newLod, k_flag_appear_flod);
+
+        // Followed on every call, so the sides are right even when nothing is applied below.
+        isAboveCityHideLod = IsAboveBound(newLod, k_CityNameHideLod, isAboveCityHideLod);
+        isBelowNameHideLod = IsBelowBound(newLod, k_NameHideLod, isBelowNameHideLod);
+        isAboveFlagLod = IsAboveBound(newLod, k_flag_appear_flod, isAboveFlagLod);
+
+        // Without a margin the own city stays visible while flod is 300 or below, and other
+        // players' labels are visible only from 150 to 300 inclusive; for example, flod 120 shows
+        // the own city's label but hides the others. A margin delays each switch past its bound.
         if (LodChanged || HQLodChanged)
         {
             if ( playerInfo.isMycity )
             {
-                if ( newLod.flod > k_CityNameHideLod )
-                {
-                    m_isInLodView = false;
-                }
-                else
-                {
-                    m_isInLodView = true;
-                }
+                m_isInLodView = !isAboveCityHideLod;
             }
             else
             {
-                if (newLod.flod > k_CityNameHideLod || newLod.flod < k_NameHideLod )
-                {
-                    m_isInLodView = false;
-                }
-                else
-                {
-                    m_isInLodView = true;
-                }
+                m_isInLodView = !isAboveCityHideLod && !isBelowNameHideLod;
             }
         }
 
@@ -117,8 +130,8 @@
             GameObject flagRoot = playerInfo.playerFlagRoot;
             if( flagRoot != null )
             {
-                // The flag root is active at 193 or below and inactive above it.
-                if ( newLod.flod > k_flag_appear_flod)
+                // Without a margin the flag root is active at 193 or below and inactive above it.
+                if ( isAboveFlagLod )
                 {
                         GameUtils.TrySetAcitve( flagRoot, false );
                 }
@@ -131,6 +144,41 @@
         }
 
         isNeedUpdateOnce = false;
+        isLodSideKnown = true;
+    }
+
+    /// <summary>
+    /// True when the lod moved across either edge of the dead zone around the bound. With a margin
+    /// of 0 both edges are the bound itself.
+    /// </summary>
+    private bool IsDeadZoneEdgeCrossed(LodInfo oldLod, LodInfo newLod, float bound)
+    {
+        return CameraUtils.Instance.IsLodChanged(oldLod, newLod, bound - lodSwitchMargin)
+            || CameraUtils.Instance.IsLodChanged(oldLod, newLod, bound + lodSwitchMargin);
+    }
+
+    /// <summary>
+    /// Whether the lod counts as above the bound, keeping the previous side inside the dead zone.
+    /// </summary>
+    private bool IsAboveBound(LodInfo lod, float bound, bool wasAbove)
+    {
+        if (!isLodSideKnown)
+        {
+            return lod.flod > bound;
+        }
+        return lod.flod > (wasAbove ? bound - lodSwitchMargin : bound + lodSwitchMargin);
+    }
+
+    /// <summary>
+    /// Whether the lod counts as below the bound, keeping the previous side inside the dead zone.
+    /// </summary>
+    private bool IsBelowBound(LodInfo lod, float bound, bool wasBelow)
+    {
+        if (!isLodSideKnown)
+        {
+            return lod.flod < bound;
+        }
+        return lod.flod < (wasBelow ? bound + lodSwitchMargin : bound - lodSwitchMargin);
     }
 
     /// <summary>
